Exporting an overview item writes an entry for every attribute, even those with nothing filled in, so sparsely filled objects yield long lists of empty entries. Callers should be able to ask for filled-in values only. Exports that don't ask must stay exactly as they are.

AddTo loops over the attribute values and always produces something for each attribute. When att.Values is empty it calls AddAttribute without a position, so that the metadata is still present; otherwise it calls AddAttribute once per position, without looking at whether the value there is null. A consumer that wants the full schema of the object needs that, but one that only wants the data has to sift out the empty entries itself, and the caller has no say in it.

I want the choice to sit with the caller, as an optional last parameter, withEmpty, that defaults to true. The code that works with IEnumerable<XOverviewItem> probably calls AddTo with the transaction and the collection, and such a call compiles unchanged and gets the same list. Simply dropping the empty entries for everyone would be shorter, but whatever reads the list may rely on the metadata entries, so that is not a safe default. A settable property on the item would also work, but this is a decision about one export run, not about a row.

The rule should apply per entry, not per attribute. An attribute can hold a null among real values, and a null position says as little as an empty attribute does. So the check belongs in both branches. The loop still passes the original index i, so the values that remain are read from their own positions.

Take an attribute with no values: today it gives one entry, and with withEmpty false it gives none. Take one whose values are null and "A": today it gives entries for positions 0 and 1, and with withEmpty false only the one for position 1. Three real values give three entries either way. A test should pin down these cases, plus the two-argument call still giving the full list. A value that is a non-null object but has nothing filled in inside it still counts as a value here; I leave that alone, because the reference itself is information.

@@ -206,7 +206,9 @@
         /// </summary>
         /// <param name="oTrans"></param>
         /// <param name="coll"></param>
-        public void AddTo(Transaction oTrans, ref TypedValueCollection coll)
+        /// <param name="withEmpty">true: auch Attribut-Einträge ohne Wert schreiben (Standard);
+        /// false: nur Einträge mit Wert schreiben</param>
+        public void AddTo(Transaction oTrans, ref TypedValueCollection coll, bool withEmpty = true)
         {
             #region Prüfung
 
@@ -290,16 +292,21 @@
 
                 foreach (XFeatureAttributeValue att in attValues)
                 {
-                    // An attribute without values still emits one entry at pos -1 so its metadata
-                    // is present; with n values it emits n entries. Example: three values give
-                    // entries for positions 0, 1 and 2.
+                    // By default an attribute without values still emits one entry at pos -1 so its
+                    // metadata is present, and n values emit n entries. Example: three values give
+                    // entries for positions 0, 1 and 2. With withEmpty false, every entry that
+                    // would carry a null ATT_VALUE is left out.
                     if (att.Values.Count() == 0)
-                        AddAttribute(ref coll, att);    //No values specified
+                    {
+                        if (withEmpty)
+                            AddAttribute(ref coll, att);    //No values specified
+                    }
                     else
                     {
                         //One or more values specified
                         for (int i = 0; i < att.Values.Count(); i++)
-                            AddAttribute(ref coll, att, i);
+                            if (withEmpty || att.Values.ElementAt(i) != null)
+                                AddAttribute(ref coll, att, i);
                     }
                 }
             }
